When a price grid is not modifiable, the form's Libellé field is disabled, but the product table below it can still be edited. Product names and TTC prices open for editing on tap, and the HT price is a live input in every row, so a user can type over prices on a grid that is meant to be locked. The table should follow the same modifiable state as the rest of the form. When locked, it should show its values as plain text and tell the user that the grid is for consultation only. Modifiable grids must keep working as they do now.

The form already knows whether a price grid may be changed. The Libellé field binds its IsEnabled to EstModifiable on the binding context, so it goes inert when that property is false. The product table ignores the property altogether: dataGrid.AllowEditing is simply set to true, and EditTapAction is OnTap, so a single tap on an editable cell opens its edit template whatever the state of the grid above it.

The HT column is worse than the others. Its cell template, and not only its edit template, builds an Entry with a two-way binding on ProdHT. That Entry is live as soon as the row is drawn, without the table ever entering edit mode. Turning editing off at table level would therefore close Libelle and TTC but leave HT wide open, which means I have to deal with the table's own switch and with this cell template separately.

Take a row whose ProdHT is 12.5 on a grid where EstModifiable is false. Today the cell shows an Entry containing 12.50, assuming a culture with a point as separator. The user can focus it and type 15, and the two-way binding offers that value to the row, although the Libellé field above is disabled. With the new lines the same cell shows a label reading 12.50 and nothing there takes input.

With EstModifiable true, the same row still gets an Entry showing 12.50, with the numeric keyboard, the same three handlers and the same two-way binding. Tapping a product name still opens its edit template. The one structural difference is that the HT Entry now sits inside a small Grid next to the hidden label, instead of being the root of the cell.

For the table itself I bind SfDataGrid.AllowEditing to EstModifiable, with the same plain path the Libellé field uses, since dataGrid takes its context from the same form. I give that binding a FallbackValue of true. While there is no context, or if the path does not resolve, the table then stays editable, as the constant makes it today, and the consultation notice does not appear merely because the context has yet to arrive.

The cells cannot use that plain path. Inside a cell template the binding context is the row, which is why the templates bind directly to Libelle or ProdHT. Asking a row for EstModifiable would look in the wrong place. I could point at this view and go through BindingContext.EstModifiable, but I am wary of that route: when a context is inherited rather than assigned, I do not trust the change to be announced to a binding that goes through the BindingContext property.

So everything inside the table reads dataGrid.AllowEditing with dataGrid as explicit source. It is a proper bindable property that already carries the state, fallback included, and the ItemsSource binding uses the same technique with dataPager as its source. It also leaves one authority: if the table is editable, the inputs are enabled and the notice is hidden, and the reverse holds too. LierGrilleModifiable returns a fresh Binding each time, because one instance should not be shared between targets.

The simplest treatment of the HT cell would be to disable its Entry. That stops the typing, but it leaves a column of greyed input boxes next to the TVA and TTC columns, whose cells are ordinary labels. Somebody consulting a grid mainly wants to read the prices, so I prefer a real label when locked. It uses the same {0:0.00} format as the Entry, so the figure a user reads does not change its look with the mode.

To show something when a value is false I need either an inverting converter or a trigger. A DataTrigger on the value false needs no new type and fits in a few lines in AfficherEnConsultation. The view starts with IsVisible false and the trigger turns it on. The order matters a little: I set the starting value before attaching the trigger, so that the trigger has the last word. The trigger is created for the view's own type, which lets one helper serve both the notice and the HT label.

The three price inputs (the HT cell, the HT edit template and the TTC edit template) repeat the same eight or so lines with only the field name differing. The lock has to hold in all three, and putting it in three copies invites one being forgotten later. I gather them in CreerEntryPrix, which takes the field name and sets the binding, keyboard, handlers and enabled state. The column span stays with the callers, because it belongs on whichever view is the root of the template: the container for the HT cell, the Entry itself for the edit templates.

The edit templates might look safe once AllowEditing is false, since they should no longer open. There is still the case where an editor is already open when the grid becomes locked, for instance after the state changes on the same screen. I do not want to rely on the control closing the editor by itself, so the product-name Entry and both price edit entries also bind IsEnabled. It costs one line for the name and nothing extra for the prices.

A table that silently stops responding to taps looks broken, so a notice goes at the top of the form fields, above the Libellé line: "Consultation seule : cette grille tarifaire n'est pas modifiable." It covers the disabled fields as well as the table, which is why I put it there and not right above the rows. When the grid is modifiable the label is invisible and should take no room in the stack.

The new container is the point I would check first. ProdHTEntry_Focused and ProdHTEntry_Unfocused receive the Entry as sender; if either walks up to the parent expecting the table's cell, it now finds the Grid first. They probably only work on the Entry itself, but that has to be confirmed. The Entry still inherits the row as its context through the container, so its binding on ProdHT resolves as before. The constructor calls InitializeComponent() without arguments, and that call is unaffected.

A test on this view should set a context with EstModifiable false and check that dataGrid.AllowEditing is false, that the notice is visible, and that a built HT cell shows its label and hides its Entry. With EstModifiable true it should find the opposite. Two more cases deserve pinning: no context at all, where AllowEditing must be true and the notice hidden, and a switch from true to false on a live view, where the cells must follow without the table being rebuilt.

@@ -1,6 +1,8 @@
 /*
- * Builds, in code, a form bound to the binding context's grid fields, plus an editable
- * product-price grid whose rows come from the context's list through the pager's PagedSource.
+ * Builds, in code, a form bound to the binding context's grid fields, plus a product-price
+ * grid whose rows come from the context's list through the pager's PagedSource.
+ * The product-price grid can be edited only while the context's EstModifiable is true;
+ * otherwise its values are shown as text and a notice says the grid is for consultation.
  */
 using System.Diagnostics.CodeAnalysis;
 using Jalvoto.Glam.Mobile.Forms.Controls;
@@ -25,6 +27,7 @@
 		var mainStackLayout = new StackLayout();
 		var blocCaracteristiques = new CustomFrameBlocFormulaire();
 		var champsFormulaire = new CustomStackLayoutChampsFormulaire();
+		var consultationLabel = new CustomLabelEntry();
 		var ligne1 = new CustomGrid5Columns();
 		var grilleLibelle = new CustomEntryField();
 		var ligne2 = new CustomGrid5Columns();
@@ -45,6 +48,12 @@
 
 		blocCaracteristiques.Margin = new Thickness(0, 0, 0, 10);
 
+		consultationLabel.Text = "Consultation seule : cette grille tarifaire n'est pas modifiable.";
+		consultationLabel.Margin = new Thickness(0, 0, 0, 10);
+		consultationLabel.HorizontalOptions = LayoutOptions.Start;
+		AfficherEnConsultation(consultationLabel);
+		champsFormulaire.Children.Add(consultationLabel);
+
 		grilleLibelle.SetBinding(VisualElement.IsEnabledProperty, new Binding("EstModifiable"));
 		grilleLibelle.SetValue(CustomEntryField.TextProperty, "Libellé");
 		grilleLibelle.SetBinding(CustomEntryField.EntryTextProperty, new Binding("Libelle"));
@@ -86,7 +95,8 @@
 		dataGrid.AutoGenerateColumnsMode = AutoGenerateColumnsMode.None;
 		dataGrid.NavigationMode = DataGridNavigationMode.Cell;
 		dataGrid.SelectionMode = DataGridSelectionMode.Single;
-		dataGrid.AllowEditing = true;
+		// The fallback keeps the grid editable as long as no binding context provides EstModifiable.
+		dataGrid.SetBinding(SfDataGrid.AllowEditingProperty, new Binding("EstModifiable") { FallbackValue = true });
 		dataGrid.EditTapAction = DataGridTapAction.OnTap;
 		Grid.SetRow(dataGrid, 0);
 
@@ -165,31 +175,32 @@
 			entryLibelle.SetBinding(Entry.TextProperty, new Binding("Libelle", BindingMode.TwoWay));
 			entryLibelle.Placeholder = "libellé";
 			entryLibelle.ClearButtonVisibility = ClearButtonVisibility.Never;
+			entryLibelle.SetBinding(VisualElement.IsEnabledProperty, LierGrilleModifiable());
 			entryLibelle.Focused += LibellEntry_Focused;
 			Grid.SetColumnSpan(entryLibelle, 3);
 			return entryLibelle;
 		}
 		object LoadProdHTCell()
 		{
-			var entryProdHT = new Entry();
-			entryProdHT.SetBinding(Entry.TextProperty, new Binding("ProdHT", BindingMode.TwoWay, stringFormat: "{0:0.00}"));
-			entryProdHT.Keyboard = Keyboard.Numeric;
-			entryProdHT.ClearButtonVisibility = ClearButtonVisibility.Never;
-			entryProdHT.TextChanged += EntryIdNumerique_TextChanged;
-			entryProdHT.Focused += ProdHTEntry_Focused;
-			entryProdHT.Unfocused += ProdHTEntry_Unfocused;
-			Grid.SetColumnSpan(entryProdHT, 3);
-			return entryProdHT;
+			// This cell is typed in directly, without the edit template, so it has to
+			// switch to plain text by itself when the grid cannot be edited.
+			var conteneurProdHT = new Grid();
+
+			var textLabelProdHT = new CustomLabelGrid();
+			textLabelProdHT.SetBinding(Label.TextProperty, new Binding("ProdHT", stringFormat: "{0:0.00}"));
+			AfficherEnConsultation(textLabelProdHT);
+			conteneurProdHT.Children.Add(textLabelProdHT);
+
+			var entryProdHT = CreerEntryPrix("ProdHT");
+			entryProdHT.SetBinding(VisualElement.IsVisibleProperty, LierGrilleModifiable());
+			conteneurProdHT.Children.Add(entryProdHT);
+
+			Grid.SetColumnSpan(conteneurProdHT, 3);
+			return conteneurProdHT;
 		}
 		object LoadProdHTEdit()
 		{
-			var entryProdHT = new Entry();
-			entryProdHT.SetBinding(Entry.TextProperty, new Binding("ProdHT", BindingMode.TwoWay, stringFormat: "{0:0.00}"));
-			entryProdHT.Keyboard = Keyboard.Numeric;
-			entryProdHT.ClearButtonVisibility = ClearButtonVisibility.Never;
-			entryProdHT.TextChanged += EntryIdNumerique_TextChanged;
-			entryProdHT.Focused += ProdHTEntry_Focused;
-			entryProdHT.Unfocused += ProdHTEntry_Unfocused;
+			var entryProdHT = CreerEntryPrix("ProdHT");
 			Grid.SetColumnSpan(entryProdHT, 3);
 			return entryProdHT;
 		}
@@ -207,13 +218,7 @@
 		}
 		object LoadProdTTCEdit()
 		{
-			var entryProdTTC = new Entry();
-			entryProdTTC.SetBinding(Entry.TextProperty, new Binding("ProdTTC", BindingMode.TwoWay, stringFormat: "{0:0.00}"));
-			entryProdTTC.Keyboard = Keyboard.Numeric;
-			entryProdTTC.ClearButtonVisibility = ClearButtonVisibility.Never;
-			entryProdTTC.TextChanged += EntryIdNumerique_TextChanged;
-			entryProdTTC.Focused += ProdHTEntry_Focused;
-			entryProdTTC.Unfocused += ProdHTEntry_Unfocused;
+			var entryProdTTC = CreerEntryPrix("ProdTTC");
 			Grid.SetColumnSpan(entryProdTTC, 3);
 			return entryProdTTC;
 		}
@@ -234,5 +239,38 @@
 			textLabelId.PropertyChanged += GridRow_PropertyChanged;
 			return textLabelId;
 		}
+
+		// Price input bound to the given field of the row; it is enabled only while the grid can be edited.
+		Entry CreerEntryPrix(string champ)
+		{
+			var entryPrix = new Entry();
+			entryPrix.SetBinding(Entry.TextProperty, new Binding(champ, BindingMode.TwoWay, stringFormat: "{0:0.00}"));
+			entryPrix.SetBinding(VisualElement.IsEnabledProperty, LierGrilleModifiable());
+			entryPrix.Keyboard = Keyboard.Numeric;
+			entryPrix.ClearButtonVisibility = ClearButtonVisibility.Never;
+			entryPrix.TextChanged += EntryIdNumerique_TextChanged;
+			entryPrix.Focused += ProdHTEntry_Focused;
+			entryPrix.Unfocused += ProdHTEntry_Unfocused;
+			return entryPrix;
+		}
+
+		// The binding context of a cell is its row, so the editable state is read from the data grid.
+		// Each target needs its own Binding instance.
+		Binding LierGrilleModifiable()
+		{
+			return new Binding("AllowEditing", source: dataGrid);
+		}
+
+		// Keeps the view hidden, except while the data grid cannot be edited.
+		void AfficherEnConsultation(View vue)
+		{
+			var declencheur = new DataTrigger(vue.GetType());
+			declencheur.Binding = LierGrilleModifiable();
+			declencheur.Value = false;
+			declencheur.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+
+			vue.IsVisible = false;
+			vue.Triggers.Add(declencheur);
+		}
 	}
 }
